A part in an ortho view can be drawn single line because of its line number, its size, a property value or because it was picked, and often for several of these at once. Today the configuration only answers yes or no. Someone who wants a pipe back in double line has to guess which criterion is responsible, remove it, and find the pipe still single line because of another. The configuration should be able to name every criterion a part meets and let any one of them be withdrawn, without changing which parts are drawn single line today.

MatchConfig is the only place that knows why a part is drawn single line, and it throws that knowledge away. It walks through all piping, picked parts, line numbers, sizes and properties, and each of them after all piping ends in a bare return true. By the time the caller has the answer, the criterion that produced it is gone, along with the line number, range or property value that matched.

The early return makes it worse for anyone trying to undo a choice. The criteria combine as any of them, so a part can meet three at once, yet the method stops at the first and never looks at the rest. Even a version that reported the criterion it stopped on would tell only part of the story, because removing that one can leave the part exactly as it was.

Take a part of size 4 on line P-101, in a configuration holding the line number P-101 and the range (6, 2). The present method returns true at the line number test and never reads the size. If P-101 is then removed, the method falls through to the sizes, where Min gives 2 and Max gives 6, and it returns true again. From outside, the removal appears to have done nothing.

What I want is a method that lists every criterion met by a part, each with the value that matched. For the part above, FindMatches yields two results: one for the line number carrying P-101, and one for the size carrying the range (6, 2). Once both are withdrawn it yields nothing and MatchConfig returns false, which is what the user was after.

The obvious risk is having two copies of the rules, one answering yes or no and one explaining. They would drift apart, and an explanation that disagrees with the drawing is worse than none. So I turn the body of MatchConfig into the explaining method and let MatchConfig ask only whether there is any result.

That holds up only if the yes or no question does not become slower, since it is probably asked for every part of a view. Writing FindMatches as an iterator settles this. Any() asks for one element and stops, so a picked part is still accepted before its line number tag is read, and a part that matches by line number is still accepted before its size is read. The tests run in the same order as now, so MatchConfig keeps both its results and its early exit. Code elsewhere calls it with a part id and uses the bool, and that keeps working as it is.

An alternative is an out parameter on MatchConfig naming the first reason. It is smaller, but it keeps the flaw described above: one reason where there may be several. Returning a flags value would name all the kinds, but not which of several ranges or property names matched, and that is what someone needs in order to remove the right one. A small result object carrying the criterion and its value covers both.

All piping needs its own care. At present, when it is set, the part-type test alone decides and the other criteria are not consulted. I keep that: a piping part gives a single AllPiping result and the iterator ends there, and a part that is not piping gives none. A picked pipe under all piping therefore reports only AllPiping. After that is switched off, a second lookup reports the pick. The comment on RemoveMatch has to say so, because it is the one case where withdrawing everything listed may still not be enough.

Withdrawing a match is mostly a matter of sending it to the removal that already exists: the line number, the range, or the entry in the picked set. The picked set needs the id of the part, so each result carries the part it was found for. Properties are the exception, because RemoveProperty takes only a name and drops every value under it. If a name holds both CS and SS and the part matches on CS, removing the name would also change the SS parts. I therefore need a removal for a single value.

That overload also has to decide what happens when the last value goes. I drop the name along with it, so no empty entry is left behind for later lookups to walk over. An unknown name or value does nothing, in keeping with the other removals, which do not complain either. The one-argument RemoveProperty keeps its meaning.

A few values deserve attention. A part without a tag is looked up as the empty string, so its line number result carries an empty string and withdrawing it removes that entry. For sizes, every range that covers the part is listed, so if both (2, 4) and (4, 2) are held, a part of size 3 gives two results and each is withdrawn separately. For properties, the result keeps the whole key, such as A.B.Size, and not the shortened column name, since the key is what the removal needs. Two keys that shorten to the same column are reported as two results.

Laziness has a cost for callers. The iterator walks the live sizes and properties, so withdrawing a match in the middle of a foreach over FindMatches can fail because the collection changed. I could return a finished list, but then MatchConfig would lose its early exit or need its own path. I prefer to say in the comment that callers should copy the results first. Enumerating twice also reads the part twice, which is one more reason to copy.

Withdrawing a criterion is not the same as excluding a part. Removing P-101 because of one pipe changes every part on that line. I leave that decision with the caller by withdrawing one match at a time, and I do not offer a call that strips everything a part meets. A true exception for one part would need something new to be saved with the view, which is a larger step; nothing here touches the saved lines.

Tests should pin down that a configuration with only a picked part yields exactly one Selection result for it and none after RemoveMatch; neither step needs line, size or property data. With a sample drawing, the P-101 and (6, 2) case should give two results in that order, and MatchConfig should stay true after the first is withdrawn and turn false after the second. A property with two values should keep the other one when the matched value goes. Finally, all piping combined with a pick should report AllPiping alone, then Selection once all piping is withdrawn.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a model part of an ortho view is drawn single line and saves that choice as
  * text. MatchConfig tries the criteria in a fixed order and returns true on the first one that
- * matches, so the criteria combine as "any of". The part type, size and line number come from
+ * matches, so the criteria combine as "any of". FindMatches goes through the same criteria and
+ * names each one that a part meets; RemoveMatch takes such a criterion out of the configuration
+ * again. The part type, size and line number come from
  * PartField, which opens the part's drawing and reads the part's extended data by position.
  * ToLines writes each criterion as one prefixed line, and FromLines reads those lines back through
  * the same Add methods, so duplicates are dropped again on load.
@@ -16,6 +18,40 @@
 
 namespace Autodesk.ProcessPower.Drawings2d
 {
+    /// <summary>The criteria that can make a part single line, in the order in which they are tried.</summary>
+    public enum PnPSingleLineCriterion
+    {
+        AllPiping,
+        Selection,
+        LineNumber,
+        Size,
+        Property
+    }
+
+    /// <summary>
+    /// One criterion of a PnPSingleLineConfig that a part meets, with the configured value that matched.
+    /// Only the values that belong to the criterion are set; the others are null.
+    /// </summary>
+    public class PnPSingleLineMatch
+    {
+        public PnPSingleLineCriterion Criterion { get; internal set; }
+
+        /// <summary>The part that meets the criterion; set for every criterion.</summary>
+        public MdObjectId Part { get; internal set; }
+
+        /// <summary>For LineNumber: the matching tag, empty for a part that has none.</summary>
+        public string LineNumber { get; internal set; }
+
+        /// <summary>For Size: the range as it was configured, so Item1 can be the larger value.</summary>
+        public Tuple<double, double> SizeRange { get; internal set; }
+
+        /// <summary>For Property: the full configured name ("Table.Column").</summary>
+        public string PropertyName { get; internal set; }
+
+        /// <summary>For Property: the value that the part has and the configuration lists.</summary>
+        public string PropertyValue { get; internal set; }
+    }
+
     /// <summary>
     /// Which piping of an ortho view is drawn single line: all piping, or the parts of some line numbers, sizes
     /// (ranges Item1..Item2), property values ("Table.Column" = value) and picked parts. Kept with the view as lines
@@ -80,30 +116,66 @@
 
         public void RemoveProperty(string name) => Properties.Remove(name);
 
+        /// <summary>
+        /// Removes one value of a property and keeps its other values. The name goes together with
+        /// its last value, so no empty list stays behind.
+        /// </summary>
+        public void RemoveProperty(string name, string value)
+        {
+            if (!Properties.TryGetValue(name, out List<string> values))
+                return;
+            values.Remove(value);
+            if (values.Count == 0)
+                Properties.Remove(name);
+        }
+
         public void AddSelection(IEnumerable<MdObjectId> ids) => Selection.UnionWith(ids);
         public void RemoveSelection(IEnumerable<MdObjectId> ids) => Selection.ExceptWith(ids);
 
         /// <summary>Whether the model part is drawn single line by this configuration.</summary>
         public bool MatchConfig(MdObjectId id)
+        {
+            // FindMatches is lazy: Any stops it at the first match, so the criteria after that one
+            // are not evaluated.
+            return FindMatches(id).Any();
+        }
+
+        /// <summary>
+        /// Every criterion of this configuration that the model part meets; nothing when it is not drawn single line.
+        /// The criteria are evaluated while the result is enumerated, so copy the result (ToList) before changing the
+        /// configuration, for example with RemoveMatch.
+        /// </summary>
+        public IEnumerable<PnPSingleLineMatch> FindMatches(MdObjectId id)
         {
             // With all piping chosen, only the part-type test decides: the other criteria,
             // including picked parts, are not consulted.
             if (AllPiping)
-                return IsSingleLineClass(id);
+            {
+                if (IsSingleLineClass(id))
+                    yield return new PnPSingleLineMatch { Criterion = PnPSingleLineCriterion.AllPiping, Part = id };
+                yield break;
+            }
             if (Selection.Contains(id))
-                return true;
-            // A part with no tag is looked up as the empty string, so it matches only when an
-            // empty line number has been added.
-            if (HasLineNumbers() && LineNumbers.Contains(GetLineNumberTag(id) ?? string.Empty))
-                return true;
+                yield return new PnPSingleLineMatch { Criterion = PnPSingleLineCriterion.Selection, Part = id };
+            if (HasLineNumbers())
+            {
+                // A part with no tag is looked up as the empty string, so it matches only when an
+                // empty line number has been added.
+                string lineNumber = GetLineNumberTag(id) ?? string.Empty;
+                if (LineNumbers.Contains(lineNumber))
+                    yield return new PnPSingleLineMatch { Criterion = PnPSingleLineCriterion.LineNumber, Part = id, LineNumber = lineNumber };
+            }
             if (HasSizes())
             {
                 double size = PartSize(id);
                 // Ranges are inclusive with a 1e-9 margin, and either order works: a part of size
                 // 4 matches (6, 2) because Min gives 2 and Max gives 6. A size that cannot be read
                 // (NaN) matches no range.
-                if (!double.IsNaN(size) && Sizes.Any(s => size >= Math.Min(s.Item1, s.Item2) - 1e-9 && size <= Math.Max(s.Item1, s.Item2) + 1e-9))
-                    return true;
+                if (!double.IsNaN(size))
+                {
+                    foreach (Tuple<double, double> range in Sizes.Where(s => size >= Math.Min(s.Item1, s.Item2) - 1e-9 && size <= Math.Max(s.Item1, s.Item2) + 1e-9))
+                        yield return new PnPSingleLineMatch { Criterion = PnPSingleLineCriterion.Size, Part = id, SizeRange = range };
+                }
             }
             if (HasProperties())
             {
@@ -117,15 +189,33 @@
                     {
                         // A "Table.Column" key is reduced to the text after its last dot, for
                         // example "A.B.Size" becomes "Size". Only the first returned value is
-                        // compared, as an exact string, and one matching property is enough.
+                        // compared, as an exact string. The match keeps the full key, which is
+                        // what RemoveProperty needs.
                         string column = property.Key.Contains(".") ? property.Key.Substring(property.Key.LastIndexOf('.') + 1) : property.Key;
                         StringCollection values = project.DataLinksManager.GetProperties(rowId, new StringCollection { column }, false);
                         if (values.Count > 0 && property.Value.Contains(values[0]))
-                            return true;
+                            yield return new PnPSingleLineMatch { Criterion = PnPSingleLineCriterion.Property, Part = id, PropertyName = property.Key, PropertyValue = values[0] };
                     }
                 }
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Takes the criterion of a match out of the configuration. This affects every part that meets the criterion,
+        /// not only the part of the match. Once AllPiping is taken out, the other criteria count again, so the same
+        /// part can have new matches.
+        /// </summary>
+        public void RemoveMatch(PnPSingleLineMatch match)
+        {
+            switch (match.Criterion)
+            {
+                case PnPSingleLineCriterion.AllPiping: AllPiping = false; break;
+                case PnPSingleLineCriterion.Selection: Selection.Remove(match.Part); break;
+                case PnPSingleLineCriterion.LineNumber: RemoveLineNumber(match.LineNumber); break;
+                case PnPSingleLineCriterion.Size: RemoveSize(match.SizeRange); break;
+                // Only the matching value goes; other values of the same property stay.
+                case PnPSingleLineCriterion.Property: RemoveProperty(match.PropertyName, match.PropertyValue); break;
+            }
         }
 
         /// <summary>Piping parts (objects carrying the 3D part data) can be drawn single line.</summary>
